The setup window accepts a Local Save Location such as "Saves" or "\Saves". Continue then creates that folder relative to whatever the working directory or current drive happens to be, and stores the relative text as the save location. Only a full drive or network-share path should be accepted.

The status text also gives no reason when Continue is disabled because the save location is a file. It should explain every Local Save Location problem that blocks Continue.

ValidateInputs makes two checks on LocalSaveLocation. It rejects a blank value. It rejects a path where File.Exists is true. Anything else passes, and BtnContinue_Click hands it straight to Directory.CreateDirectory. A typed value like "Saves" is not rooted, so CreateDirectory resolves it against the process working directory and quietly creates a folder there. The string "Saves" is also what App copies into _UserPreferences.localSaveLocation, so later code probably resolves it against yet another working directory. "\Saves" and "C:Saves" have the same weakness. Path.IsPathRooted treats them as rooted, but they still depend on the current drive or the current directory of a drive.

The second weakness sits in GetMissingFieldsSummary. Its own doc comment admits that it skips the file check. If the only failure is that the save location names an existing file, Continue is disabled but the status reads "Select folders to get started.", which does not explain anything. Example: the name is filled, one valid root is present, and the save location is an existing file "C:\Temp\notes.txt". Today the button is disabled and the status shows that fallback. After the fix the status shows "• Local Save Location points to a file, not a folder." The button is still disabled.

I will add a small static helper, IsFullLocalSavePath, and call it from both ValidateInputs and GetMissingFieldsSummary. That keeps the two sets of rules from drifting apart again. Path.IsPathRooted alone is too weak, as the cases above show. Path.IsPathFullyQualified would be ideal, but it does not exist on every framework this WPF project might target. So the helper takes Path.GetPathRoot and accepts two forms: a root that starts with two backslashes or two forward slashes (a UNC share), or a drive root of at least three characters with a separator after the colon. On .NET Framework an invalid path character can make these Path calls throw ArgumentException. Validation runs on every keystroke, so the helper catches that and returns false. Such a path is reported as not being a full folder path. Before, it would have failed later in CreateDirectory.

In ValidateInputs the new check goes after the blank check and before the File.Exists check. Continue therefore still shows only the first failing rule. The comment on the file check needs rewording, because only full paths now reach it. In the summary, the two new lines are else branches of the blank check, so a blank value still yields only its existing bullet. The fallback text stays but is now hardly ever reached. The doc comment has to drop its statement that the file check is skipped.

Tests should pin down these cases. "Saves", "\Saves" and "C:Saves" disable Continue and give the full-path bullet. "C:\Saves" and a UNC share path pass. An existing file gives the file bullet instead of the fallback. The default Documents path, and folders picked through BrowseForFolder after ResolveToUNC, are probably always full, so the normal flow does not change.

@@ -214,8 +214,16 @@
                 return false;
             }
 
-            // A path that does not exist yet passes, because Continue creates it; only an existing
-            // file is rejected.
+            // A relative path such as "Saves" would be created under the process working
+            // directory rather than where the user expects, so only a full path is accepted.
+            if (!IsFullLocalSavePath(LocalSaveLocation))
+            {
+                if (showErrors) ShowError("Local Save Location must be a full folder path starting with a drive letter or network share.");
+                return false;
+            }
+
+            // A full path that does not exist yet passes, because Continue creates it; only an
+            // existing file is rejected.
             if (File.Exists(LocalSaveLocation))
             {
                 if (showErrors) ShowError("Local Save Location path points to a file, not a folder.");
@@ -226,10 +234,31 @@
         }
 
         /// <summary>
-        /// Lists every problem instead of stopping at the first. It skips the
-        /// file-instead-of-folder check, so when that is the only failure the summary is empty and
-        /// the fallback text "Select folders to get started." appears while Continue stays
-        /// disabled.
+        /// True only for "C:\..." style drive paths and "\\share\..." network paths. "\Folder" and
+        /// "C:Folder" count as rooted but still depend on the current drive or directory, so they
+        /// are rejected, as are paths with invalid characters.
+        /// </summary>
+        private static bool IsFullLocalSavePath(string path)
+        {
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(path)) return false;
+
+                var root = System.IO.Path.GetPathRoot(path) ?? "";
+                if (root.StartsWith(@"\\") || root.StartsWith("//")) return true;
+
+                return root.Length >= 3 && root[1] == ':' && (root[2] == '\\' || root[2] == '/');
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists every problem instead of stopping at the first, including the same Local Save
+        /// Location checks that ValidateInputs makes, so the status text always says why Continue
+        /// is disabled.
         /// </summary>
         private string GetMissingFieldsSummary()
         {
@@ -250,6 +279,8 @@
             }
 
             if (string.IsNullOrWhiteSpace(LocalSaveLocation)) summary += "• Select a valid Local Save Location.\n";
+            else if (!IsFullLocalSavePath(LocalSaveLocation)) summary += "• Local Save Location must be a full folder path.\n";
+            else if (File.Exists(LocalSaveLocation)) summary += "• Local Save Location points to a file, not a folder.\n";
             // TrimEnd drops the final newline left by the last bullet.
             return string.IsNullOrWhiteSpace(summary) ? "Select folders to get started." : summary.TrimEnd();
         }
